When a save on the prospect interaction form goes wrong, the user learns nothing. If the service refuses it, the category title and picker disappear, and if the request fails only the spinner stops. A category list that fails to load, or comes back empty, is just as silent.

Please make the form say what happened. A failed save should leave every field in place and distinguish a refusal from a save that could not be confirmed, since a blind second attempt could record the interaction twice. The spinner should stop before any message appears. The category picker should show when it is loading, empty or failed, not open while it has no items, and offer a retry after a failure.

The save has three ways to end, and only one of them speaks to the user. A reply with code "102" gives an alert and leaves the page. Any other code sets `IsVisible` to false on `lblCategoryTitle` and `pickerCategory` and stops the spinner. An exception stops the spinner and goes to analytics. In the last two cases the person who tapped Save is left with a form that looks idle, or one that has lost a field for no stated reason.

Hiding the category controls is the worst part of it. Say the service answers with code "105". Today the picker vanishes, no message appears, and nothing in those lines brings the controls back. The user can try again, but can no longer see or change the category chosen earlier. Nothing about a refused save makes the category irrelevant, so I want the controls to stay where they are and the reason to be put into words.

The refused and the broken cases should not share a message. With code "105" the service has read the request and said no, so it is fair to say the interaction was not saved and may be tried again. With a timeout, or an HTTP 500 that makes `EnsureSuccessStatusCode` throw, the service may have stored the record before the answer was lost. Telling the user it was not saved would be a guess, and acting on that guess could record the same visit twice. For those cases the message says the save could not be confirmed and asks the user to check the prospect's interactions first.

The simplest fix would be to put a `DisplayAlert` in the existing catch block, but the shape of the method makes that wrong. The success alert and `Navigation.PopAsync` sit inside the same try as the request. If the pop threw after a "102" reply, the catch would run and tell the user that a stored interaction might not have been saved. The catch has no way to tell a failed request from a failed navigation.

So I split the sending from the reacting. `sendInteraction` builds and posts the JSON, reports to analytics and returns a `SaveOutcome`: `Saved`, `Rejected` or `Unconfirmed`. It catches its own exceptions and turns them into `Unconfirmed`. `saveData` keeps the spinner, the `isSaving` flag and the messages. A failed pop then lands in the outer catch, which records it and makes no claim about the save.

An enum suits this better than a bool because there really are three answers, and better than a returned message because the wording belongs with the alerts. I keep it private to the page. The service's own `responseMessage` already goes to analytics, and I leave it there: I have no assurance that it is written for the people using the form.

The branch on `request.IsSuccessStatusCode` can go. `EnsureSuccessStatusCode` runs a few lines earlier and throws for every status that would make it false, so its else block is never reached. With it gone, the end of the request is a single return that compares the code with "102". A reply with no code at all still throws at that point, as it does now, and so comes out as `Unconfirmed`, which is the honest reading of an unreadable reply.

One timing detail shifts on the success path. At present the spinner is hidden only after the confirmation is dismissed and the page is popped, so it sits behind the alert. I hide it as soon as the outcome is known, whichever it is. The text of the success alert and the order of alert and then pop stay as they are. `isSaving` is still cleared in the finally block, which means it also covers the time an alert is open.

The category list has the same silence. When its request throws, the catch only tells analytics, and the user is left with a picker titled "Select Category" that holds nothing. That looks the same as a list still on its way or an agency with no categories. I put one status line under the picker for all three situations, and a Retry button that appears only after a failure, since retrying an empty but valid answer would probably bring the same answer.

This forces a change of order in the constructor. `GetInteractionsCategory` is started near the top, before `pickerCategory` exists. That works today because its continuation runs later, once the constructor is done. But an async method runs synchronously up to its first await, so the first status text, and any exception raised while the request body is built, would touch controls that are still null. I start the request right after the picker, the status line and the button have been created. It is still not awaited, so the form still appears without waiting for the network.

A single helper, `showCategoryStatus`, sets the text, the retry button and whether the picker is enabled. An empty message hides the line. The picker is enabled from the count of `iteractionCategoriesModel`, not from a separate argument, so the two cannot disagree. With three categories the count is 3, the line is hidden and the picker opens. With an empty list the count is 0, the picker stays disabled and the line says there is nothing to choose from. Under the present lines the second case shows an enabled picker with no items.

Retry needs the same protection that Save has. `isLoadingCategories` is checked and set before anything is awaited and is cleared in a finally block. The button also hides as soon as loading starts, but a second tap already queued could still arrive, so I keep the flag as well. A retry cannot lose a selection, because it is only offered when the load has failed, and on this page that means nothing could have been selected yet.

Nothing changes for the page that opens this one: it pushes `new Record_Prospects(clientId)`, and that keeps working. The request bodies and addresses stay as they are too. A few comments do have to follow the code. The one on `lblCategoryTitle` says a rejected save hides it, and two others credit `saveData` with reading the checkbox and sending the category id, which `sendInteraction` now does.

A test should pin down the three outcomes against a faked reply: "102" shows the confirmation and pops once, "105" shows the refusal with title and picker still visible, and a 500 shows the unconfirmed message, also with both visible. After each of the two failures, a second Save should go through, which proves the flag is cleared. For categories, a failed load should show Retry with the picker disabled, and a good reply after it should hide both the line and the button and enable the picker. `HttpClient` is created inside the methods, so for now these are probably manual checks against a stub service. Making it replaceable is a separate piece of work.

@@ -3,9 +3,11 @@
  * the whole form in code: two radio groups (interaction type and stage) that share one tap
  * handler, a category picker, a follow-up checkbox that shows or hides a date picker, and a notes
  * editor. It also starts the category request, which fills the picker when a reply with code "102"
- * arrives. The Save handler checks that both radio groups have a choice and then calls saveData,
- * which sends the JSON, reports the outcome to analytics and leaves the page on success. The
- * isSaving flag stops a second save from starting while one is still running.
+ * arrives; a line under the picker says when the list is loading, empty or failed, and a button
+ * there repeats a failed request. The Save handler checks that both radio groups have a choice and
+ * then calls saveData, which sends the JSON through sendInteraction, leaves the page on success and
+ * otherwise tells the user what happened and keeps the form as it was filled in. The isSaving flag
+ * stops a second save from starting while one is still running.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -62,6 +64,22 @@
         /// Save produce at most one request at a time.
         /// </summary>
         bool isSaving = false;
+        /// <summary>
+        /// Set while a category request is running, so repeated taps on the retry button produce
+        /// at most one request at a time.
+        /// </summary>
+        bool isLoadingCategories = false;
+        const string categoryLoadFailed = "Categories could not be loaded.";
+        /// <summary>
+        /// How a save ended. Rejected means the service answered and refused; Unconfirmed means no
+        /// usable answer arrived, so the interaction may or may not have been stored.
+        /// </summary>
+        enum SaveOutcome
+        {
+            Saved,
+            Rejected,
+            Unconfirmed
+        }
         Editor lblNotes;
         public Record_Prospects(string clientId)
         {
@@ -72,9 +90,6 @@
             // The handler is wired before either radio group is created, so every button built
             // from this recognizer already reacts to taps.
             tappedRadioBtn.Tapped += TappedRadio_Tapped;          
-            // Not awaited, so the constructor keeps going while the request runs; the picker is
-            // filled later, when the reply comes back.
-            GetInteractionsCategory();
 
             Label lblInter = new Label() { Text = "Interaction Type", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
             stackParent.Children.Add(lblInter);
@@ -106,6 +121,15 @@
             stackParent.Children.Add(lblCategoryTitle);
             pickerCategory = new Picker() { Title = "Select Category", BackgroundColor = Color.White, TextColor= Color.Black };
             stackParent.Children.Add(pickerCategory);
+            lblCategoryStatus = new Label() { FontSize = 16, TextColor = Color.Black, IsVisible = false };
+            stackParent.Children.Add(lblCategoryStatus);
+            btnRetryCategory = new Button() { Text = "Retry", HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+            btnRetryCategory.Clicked += RetryCategory_Clicked;
+            stackParent.Children.Add(btnRetryCategory);
+            // Started only now, because the request updates the three controls above even before
+            // its first await. Not awaited, so the constructor keeps going while it runs; the
+            // picker is filled later, when the reply comes back.
+            GetInteractionsCategory();
 
             // Hidden until the follow-up checkbox is ticked; CheckBoxFollowUp_CheckedChanged
             // controls its visibility.
@@ -211,6 +235,45 @@
             {
                 loading.IsVisible = true;
                 strNotes = lblNotes.Text;
+                SaveOutcome outcome = await sendInteraction(intractionType, stage);
+                loading.IsVisible = false;
+                switch (outcome)
+                {
+                    case SaveOutcome.Saved:
+                        // The page is popped only after the alert is dismissed.
+                        await DisplayAlert("Message", "Data added successfully.", "Ok");
+                        await Navigation.PopAsync();
+                        break;
+                    case SaveOutcome.Rejected:
+                        await DisplayAlert("Alert", "The interaction was not saved. Your entries are still here, so you can try again.", "Ok");
+                        break;
+                    default:
+                        await DisplayAlert("Alert", "We could not confirm that the interaction was saved. Please check this prospect's interactions before you try again.", "Ok");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Request errors never get here; sendInteraction turns them into an outcome. What
+                // is left, such as a failed pop, says nothing about whether the save worked.
+                loading.IsVisible = false;
+                Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "User Email", QualaVio.Utils.Settings.Email }, { "Response ", ex.StackTrace }, { "Response Message ", ex.Message } });
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a failed save never leaves the Save button
+                // permanently ignored.
+                isSaving = false;
+            }
+        }
+        /// <summary>
+        /// Posts the form and reports the reply to analytics. It never throws: any exception is
+        /// recorded and returned as Unconfirmed. It shows nothing to the user; saveData does that.
+        /// </summary>
+        private async Task<SaveOutcome> sendInteraction(string intractionType, string stage)
+        {
+            try
+            {
                 using (var cl = new HttpClient())
                 {
                     JObject jObj = new JObject();
@@ -243,47 +306,20 @@
                     logObj.Remove("jwtToken");
                     var reqJson = JsonConvert.SerializeObject(logObj);
                     // Throws on any non-success status, so that case goes to the catch block,
-                    // which hides the spinner and records the exception.
+                    // which records the exception and returns Unconfirmed.
                     request.EnsureSuccessStatusCode();
                     var res = JsonConvert.DeserializeObject<Client_Interactions.ClientInteraction_Response>(await request.Content.ReadAsStringAsync());
                     Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Response of WS", new Segment.Model.Properties { { "User Email", QualaVio.Utils.Settings.Email }, { "Response Code ", res.responseCode }, { "Response Message ", res.responseMessage }, { "Req Json", reqJson }, { "WS ", "CareClientInteractionWS/addCareClientInteractionByNotesApp" } });
-                    if (request.IsSuccessStatusCode)
-                    {
-                        // Only code "102" counts as saved; the user sees a confirmation, and the
-                        // page is popped only after the alert is dismissed.
-                        if (res.responseCode.Equals("102"))
-                        {                            
-                            await DisplayAlert("Message", "Data added successfully.", "Ok");
-                            await Navigation.PopAsync();   
-                        }
-                        else
-                        {
-                            // Any other code hides the category title and picker and stops the
-                            // spinner; the page stays open so the user can try again.
-                            lblCategoryTitle.IsVisible = false;
-                            pickerCategory.IsVisible = false;
-                            loading.IsVisible = false;                            
-                        }
-                    }
-                    else
-                    {
-                        lblCategoryTitle.IsVisible = false;
-                        pickerCategory.IsVisible = false;
-                        loading.IsVisible = false;                        
-                    }
-                    loading.IsVisible = false;
+                    // Only code "102" counts as saved; any other code is a refusal.
+                    return res.responseCode.Equals("102") ? SaveOutcome.Saved : SaveOutcome.Rejected;
                 }
             }
             catch (Exception ex)
             {
-                loading.IsVisible = false;
                 Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "User Email", QualaVio.Utils.Settings.Email }, { "Response ", ex.StackTrace }, { "Response Message ", ex.Message } });
-            }
-            finally
-            {
-                // Runs on success, failure and early exit alike, so a failed save never leaves the
-                // Save button permanently ignored.
-                isSaving = false;
+                // The service may have stored the interaction before the reply was lost, so this
+                // is not reported as a refusal.
+                return SaveOutcome.Unconfirmed;
             }
         }
         /// <summary>
@@ -317,16 +353,24 @@
             }
         }
         /// <summary>
-        /// Created in the constructor rather than in XAML, and hidden by saveData when the server
-        /// rejects a save.
+        /// Created in the constructor rather than in XAML; it stays visible together with the
+        /// picker, also after a failed save.
         /// </summary>
         Label lblCategoryTitle;
         /// <summary>
         /// Requests the categories allowed for prospects only, filtered by the current agency
-        /// location and the logged-in employee.
+        /// location and the logged-in employee. Runs once from the constructor and again for each
+        /// tap on the retry button.
         /// </summary>
         async Task GetInteractionsCategory()
         {
+            if (isLoadingCategories)
+            {
+                return;
+            }
+            isLoadingCategories = true;
+            showCategoryStatus("Loading categories...", false);
+
             try
             {
                 using (var cl = new HttpClient())
@@ -359,19 +403,48 @@
                             }
                         }
                         pickerCategory.ItemsSource = iteractionCategoriesModel;
-                        // Each category is shown by its incidentType property; saveData later
-                        // sends the selected item's id.
+                        // Each category is shown by its incidentType property; sendInteraction
+                        // later sends the selected item's id.
                         pickerCategory.ItemDisplayBinding = new Binding("incidentType");
+                        // An empty list is a valid answer, so no retry is offered for it.
+                        showCategoryStatus(iteractionCategoriesModel.Count > 0 ? "" : "There are no categories to choose from.", false);
                     }
+                    else
+                    {
+                        showCategoryStatus(categoryLoadFailed, true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "User Email", QualaVio.Utils.Settings.Email }, { "Exception Message", ex.Message }, { "Exception", ex.StackTrace }, { "WS ", "IncidentTypeForAgency/getIncidentTypeForAgencyForUser" }, { "Exception Class", "Client_Interactions/GetInteractionsCategory()" } });
-            }
-        }
-        /// <summary>
-        /// Only shows or hides the date picker; saveData checks the checkbox itself when deciding
+                showCategoryStatus(categoryLoadFailed, true);
+            }
+            finally
+            {
+                isLoadingCategories = false;
+            }
+        }
+        /// <summary>
+        /// Updates the line under the category picker; an empty message hides it. The picker can
+        /// be opened only while it has items, whatever the message says.
+        /// </summary>
+        void showCategoryStatus(string message, bool canRetry)
+        {
+            lblCategoryStatus.Text = message;
+            lblCategoryStatus.IsVisible = !String.IsNullOrEmpty(message);
+            btnRetryCategory.IsVisible = canRetry;
+            pickerCategory.IsEnabled = iteractionCategoriesModel.Count > 0;
+        }
+        /// <summary>
+        /// Repeats a failed category request; GetInteractionsCategory handles its own errors.
+        /// </summary>
+        async void RetryCategory_Clicked(object sender, EventArgs e)
+        {
+            await GetInteractionsCategory();
+        }
+        /// <summary>
+        /// Only shows or hides the date picker; sendInteraction checks the checkbox when deciding
         /// whether to send a reminder date.
         /// </summary>
         void CheckBoxFollowUp_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -392,6 +465,11 @@
         /// GetInteractionsCategory.
         /// </summary>
         Controls.CustomPicker date_follow;  Picker pickerCategory;
+        /// <summary>
+        /// Both sit right under the category picker and are changed only by showCategoryStatus.
+        /// </summary>
+        Label lblCategoryStatus;
+        Button btnRetryCategory;
     }
 
 }
